A symmetrical character still needs sixteen separate sprites, because every band between 180 and 360 degrees shows only its own image. Artists have to export and assign seven pictures that are just reversed copies of those on the other half, and leaving them out makes the character vanish at those angles. Let a rotator be set up so that the second half reuses the first half's sprites, flipped horizontally. The front and back views should never be flipped. This must be off by default, and existing objects must look exactly as they do now, including any flip already set on their renderer.

RotateToPlayer is a ladder of range checks on an angle, and each check that matches assigns one field to spRenderer.sprite. The bands are 22.5 degrees wide, and each has exactly one sprite, with r_0 serving both ends of the circle. Nothing in the ladder relates the band around 270 to the band around 90, so a character whose two sides match still has to be supplied with both.

The cost falls on seven fields: r202_5, r225, r247_5, r_270, r292_5, r315 and r337_5. If any of them is left empty, the matching branch assigns that empty field and the renderer has nothing to draw. So there is no way today to leave the second half unassigned and have it filled from the first. The set has to be complete even when half of it carries no new information.

The geometry makes the pairing simple. An angle reflected across the 0 to 180 axis becomes 360 minus itself, so 202.5 pairs with 157.5, 225 with 135, 247.5 with 112.5, 270 with 90, 292.5 with 67.5, 315 with 45 and 337.5 with 22.5. The band edges reflect onto each other too: 191.25 to 213.75 lands on 146.25 to 168.75. No new thresholds are needed, only a second sprite for each of those seven branches.

I want this as an explicit boolean on the component, mirrorSprites, false by default. The tempting alternative is to mirror automatically whenever a second-half sprite is empty. That would change what an incomplete object shows today, and it would hide a forgotten assignment behind a picture that looks almost right. A setting states the intent, and it appears in the inspector beside the sprites it affects.

Another route is to fold the angle before the ladder, replacing anything past the half turn with 360 minus the angle and setting the flip there. It is shorter, but it separates the flip from the choice of sprite. The comparisons are strict on both sides, so an angle of exactly 191.25 matches no branch and the previous sprite stays up. Folding first could then change flipX while an older sprite is still showing, which gives a picture facing the wrong way. Setting sprite and flip together inside the matching branch avoids this: at an exact edge neither changes.

Folding at 180 has a second drawback. Angles from 180 to 191.25 belong to r_180, and those from 348.75 upwards belong to r_0. Flipping them would make the front or back view jump as the viewer crosses the axis, since even a symmetrical character is rarely drawn perfectly so. Those two views therefore stay as drawn, and only the seven side bands have a mirrored counterpart.

Two small helpers carry this. ShowSprite displays a sprite as drawn, and with the option on it also clears flipX. ShowMirrorable takes the band's own sprite and its counterpart, and chooses between them. The clearing matters as much as the setting: without it, a character seen at 270 and then at 100 would keep the flip and show r_90 reversed. That is why the branches of the first half have to go through a helper as well, although their sprites do not change.

With the option off, neither helper touches flipX. A renderer may already have its flip set in a scene or by another script, and forcing it to false would visibly alter such objects. With the option on, the component owns flipX and overwrites whatever was there. One consequence is that switching the option off during play leaves the last flip in place. I accept that, because this is a property of the artwork rather than something to toggle at runtime, and the comment on the helper says that flipX is left alone in that case.

Take -90 as an example. It is below zero, so 360 is added and it becomes 270, which lies between 258.75 and 281.25. Today that assigns r_270 and leaves flipX as it was, and the same happens under the new lines with the option off. With the option on, the same branch assigns r_90 and sets flipX to true, and r_270 may be empty. If 100 follows, it lies between 78.75 and 101.25, so r_90 is assigned again and flipX returns to false.

For 350 the result is r_0 in both modes, because 350 is above 348.75. With the option on, flipX is also set to false, so coming round from 337.5, where r22_5 is shown flipped, does not leave the front view reversed.

Some comments need care. The remark that -90 picks the 270 sprite would be untrue with mirroring on, so it should speak of the angle and not of the sprite. The header and the method summary should mention the option, and the seven fields deserve a note that they can stay empty. An existing test fills every field of type Sprite by reflection and compares the resulting sprite name for an angle. A boolean field does not enter that loop, and with its default the names it expects are unchanged.

New tests should pin down the seven pairs with the option on, each with flipX true, and the nine remaining sprites with flipX false, including 185 and 350, which sit just beside the axis. A sequence of 270 then 100 covers the clearing of the flip. With the option off, a renderer whose flipX is already true should keep it at both 90 and 270. Finally, showing 200 and then passing exactly 191.25 with mirroring on should leave both sprite and flip as they were.

@@ -1,12 +1,17 @@
 /*
  * Chooses one of sixteen directional sprites for an angle, each sprite covering a 22.5 degree band
- * centred on the angle in its field name.
+ * centred on the angle in its field name. Symmetrical characters can do with nine of them: see
+ * mirrorSprites.
  */
 using UnityEngine;
 
 public class SpriteRotator : MonoBehaviour {
 
     public SpriteRenderer spRenderer;
+
+    // While this is on, RotateToPlayer controls flipX on spRenderer.
+    [Tooltip("Show the sprites of the 0 to 180 half, flipped horizontally, for the 180 to 360 half.")]
+    public bool mirrorSprites = false;
 
     public Sprite r_0;
     public Sprite r22_5;
@@ -17,6 +22,7 @@
     public Sprite r135;
     public Sprite r157_5;
     public Sprite r_180;
+    // The sprites from here on are not used while mirrorSprites is on and can be left empty.
     public Sprite r202_5;
     public Sprite r225;
     public Sprite r247_5;
@@ -32,11 +38,13 @@
 	
     /// <summary>
     /// Takes an angle in degrees, wraps it once into range and sets the matching sprite on
-    /// spRenderer; angles near 0 and near 360 both map to r_0.
+    /// spRenderer; angles near 0 and near 360 both map to r_0. With mirrorSprites on, the bands
+    /// from 202.5 to 337.5 show the sprite of the opposite side flipped; r_0 and r_180 are never
+    /// flipped.
     /// </summary>
     public void RotateToPlayer(float _angle)
     {
-        // Angles are wrapped into 0 to 360, so -90 picks the 270 sprite.
+        // Angles are wrapped into 0 to 360, so -90 is treated as 270.
         if(_angle <0)
         {
             _angle += 360;
@@ -48,73 +56,99 @@
         }
         // Band edges lie halfway between neighbouring sprites: 40 falls in 33.75 to 56.25 and gets
         // r45, 100 gets r_90, and 350 is above 348.75 and gets r_0.
+        // Past 191.25 each sprite is paired with the one at 360 minus its angle: 270 with r_90.
         if (_angle < 11.25)
         {
-            spRenderer.sprite = r_0;
+            ShowSprite(r_0);
         }
         if (_angle > 11.25 && _angle < 33.75)
         {
-            spRenderer.sprite = r22_5;
+            ShowSprite(r22_5);
         }
         if (_angle > 33.75 && _angle < 56.25)
         {
-            spRenderer.sprite = r45;
+            ShowSprite(r45);
         }
         if (_angle > 56.25 && _angle < 78.75)
         {
-            spRenderer.sprite = r67_5;
+            ShowSprite(r67_5);
         }
         if (_angle > 78.75 && _angle < 101.25)
         {
-            spRenderer.sprite = r_90;
+            ShowSprite(r_90);
         }
         if (_angle > 101.25 && _angle < 123.75)
         {
-            spRenderer.sprite = r112_5;
+            ShowSprite(r112_5);
         }
         if (_angle > 123.75 && _angle < 146.25)
         {
-            spRenderer.sprite = r135;
+            ShowSprite(r135);
         }
         if (_angle > 146.25 && _angle < 168.75)
         {
-            spRenderer.sprite = r157_5;
+            ShowSprite(r157_5);
         }
         if (_angle > 168.75 && _angle < 191.25)
         {
-            spRenderer.sprite = r_180;
+            ShowSprite(r_180);
         }
         if (_angle > 191.25 && _angle < 213.75)
         {
-            spRenderer.sprite = r202_5;
+            ShowMirrorable(r202_5, r157_5);
         }
         if (_angle > 213.75 && _angle < 236.25)
         {
-            spRenderer.sprite = r225;
+            ShowMirrorable(r225, r135);
         }
         if (_angle > 236.25 && _angle < 258.75)
         {
-            spRenderer.sprite = r247_5;
+            ShowMirrorable(r247_5, r112_5);
         }
         if (_angle > 258.75 && _angle < 281.25)
         {
-            spRenderer.sprite = r_270;
+            ShowMirrorable(r_270, r_90);
         }
         if (_angle > 281.25 && _angle < 303.75)
         {
-            spRenderer.sprite = r292_5;
+            ShowMirrorable(r292_5, r67_5);
         }
         if (_angle > 303.75 && _angle < 326.25)
         {
-            spRenderer.sprite = r315;
+            ShowMirrorable(r315, r45);
         }
         if (_angle > 326.25  && _angle < 348.75)
         {
-            spRenderer.sprite = r337_5;
+            ShowMirrorable(r337_5, r22_5);
         }
         if (_angle > 348.75)
         {
-            spRenderer.sprite = r_0;
+            ShowSprite(r_0);
+        }
+    }
+
+    // Shows a sprite as drawn. flipX is left alone while mirrorSprites is off, so a flip set
+    // elsewhere on the renderer is kept.
+    void ShowSprite(Sprite _sprite)
+    {
+        spRenderer.sprite = _sprite;
+        if (mirrorSprites)
+        {
+            spRenderer.flipX = false;
+        }
+    }
+
+    // Shows the band's own sprite, or the flipped opposite one while mirrorSprites is on.
+    void ShowMirrorable(Sprite _sprite, Sprite _opposite)
+    {
+        if (mirrorSprites)
+        {
+            spRenderer.sprite = _opposite;
+            spRenderer.flipX = true;
+        }
+        else
+        {
+            ShowSprite(_sprite);
         }
     }
 }
